RenderAsync spells out the same rule twice when it fills the currency and strategy filters: an "all" entry first, then the distinct values from closed and open lots in ordinal order. The rule for restoring an earlier selection, with its fallback to "all", is also written twice. A fix to one filter can easily miss the other, and the two would drift apart unnoticed. State each rule once and have both filters follow it. Entries, labels, order, restored selections and the automatic pick of a sole currency must all stay exactly as they are.

RenderAsync prepares two filters, and most of that work is the same code with different names. Each list starts from a one-element array holding a FilterChoice with a null value and a localized label, then concatenates the values of closed lots and open lots, passes them through Distinct and Order with the ordinal comparer, and wraps each in a FilterChoice whose value and label are equal. The only real differences are the label and the property read from each lot.

The second repetition is smaller but has the same cause. Each input gets its selection by searching its own array for an item whose Value equals the earlier one, falling back to index 0. That fallback is correct only because the "all" entry sits first, so the search depends on a convention set in the building code above. With both halves written out per filter, someone who moves the "all" entry or changes the comparer has four expressions to keep in step, and the compiler helps with none of them.

I want one private method that turns a label and a sequence of strings into the array, and a second that finds the earlier value or returns the first entry. The call sites keep what is specific to them: which lots and properties feed the filter, and which text key names its "all" entry. I pass the already localized label instead of the key, so the Loc.Text calls stay next to the filter they describe and the building method needs to know nothing about localization.

I considered one method that takes the input control as well and sets ItemsSource and SelectedItem together. It would shorten RenderAsync further, but it would tie the method to a control type, and the currency filter has an additional step the strategy filter lacks. When the earlier currency is null and the array has exactly two entries, the second one is selected. Folding that in would need a switch parameter or would wrongly give strategies the same behaviour. Returning a plain FilterChoice keeps that exception visible in RenderAsync, after the general restore.

Take closed lots in EUR and USD and an open lot in EUR. The present chain yields "all", EUR, USD. In the new form the strings are deduplicated and ordered to EUR, USD, wrapped, and then the null entry is prepended, giving the same three items in the same positions. If USD was selected earlier, both forms select the item at index 2. If GBP was selected earlier, neither finds a match and both return index 0, the "all" entry.

The null case deserves care because null means "all" here and is not a missing argument. With only USD lots and no earlier currency, the array is "all", USD. The search compares null with null and finds the first item, and the two-entry rule then moves the selection to USD, as it does now. With no lots at all, the array still holds the "all" entry, so indexing position 0 remains safe. Strategies with a single value stay on "all", since no such rule exists for them.

The building method takes an IEnumerable of string, so the file needs the System.Collections.Generic import, which I add beside the other usings in the namespace. The comment describing the order and the EUR, USD, EUR example belongs with the shared rule and moves there. The comment about closed lots contributing their opening strategy is specific to one call and stays where it is. RenderAsync keeps its signature, so the reconstruction code that awaits it with a report is unaffected.

A test should pin the observable result on the two inputs. One report with repeated currencies and strategies should check the item order and that "all" comes first. A second render should check that an earlier value still present is restored and that a vanished one falls back to "all". The most valuable case is a report with one currency and one strategy and nothing selected before: the currency must be picked automatically while the strategy stays on "all", because that is the difference a careless merge of the two paths would erase.

@@ -17,6 +17,7 @@
 namespace DorneRa.Desktop.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Avalonia;
     using Avalonia.Markup.Xaml;
@@ -38,35 +39,23 @@
             // again; null stands for the "all" choice.
             var currentCurrency = (CurrencyInput.SelectedItem as FilterChoice)?.Value;
             var currentStrategy = (StrategyInput.SelectedItem as FilterChoice)?.Value;
-            // The null "all" entry comes first, then distinct currencies sorted ordinally; lots in
-            // EUR, USD, EUR give [All, EUR, USD].
-            var currencies = new[]
-            {
-                new FilterChoice(null, Loc.Text("Trade_Choice_All_currencies"))
-            }.Concat(report.ClosedLots.Select(l => l.Currency)
-                .Concat(report.OpenLots.Select(l => l.Currency))
-                .Distinct(StringComparer.Ordinal)
-                .Order(StringComparer.Ordinal)
-                .Select(v => new FilterChoice(v, v))).ToArray();
+            var currencies = BuildFilterChoices(Loc.Text("Trade_Choice_All_currencies"),
+                report.ClosedLots.Select(l => l.Currency)
+                    .Concat(report.OpenLots.Select(l => l.Currency)));
             // Closed lots contribute their opening strategy and open lots their strategy, so both
             // lists use strategy at opening.
-            var strategies = new[]
-            {
-                new FilterChoice(null, Loc.Text("Trade_Choice_All_opening_strategies"))
-            }.Concat(report.ClosedLots.Select(l => l.OpeningStrategy)
-                .Concat(report.OpenLots.Select(l => l.Strategy))
-                .Distinct(StringComparer.Ordinal)
-                .Order(StringComparer.Ordinal)
-                .Select(v => new FilterChoice(v, v))).ToArray();
+            var strategies = BuildFilterChoices(Loc.Text("Trade_Choice_All_opening_strategies"),
+                report.ClosedLots.Select(l => l.OpeningStrategy)
+                    .Concat(report.OpenLots.Select(l => l.Strategy)));
             CurrencyInput.ItemsSource = currencies;
             // A null earlier value matches the "all" entry, because null equals null; a value no
             // longer present falls back to "all".
-            CurrencyInput.SelectedItem = currencies.FirstOrDefault(item => item.Value == currentCurrency) ?? currencies[0];
+            CurrencyInput.SelectedItem = FindChoiceOrAll(currencies, currentCurrency);
             // With "all" selected and a single currency, that currency is picked. Only USD lots
             // give [All, USD], so USD is selected.
             if (currentCurrency is null && currencies.Length == 2) CurrencyInput.SelectedItem = currencies[1];
             StrategyInput.ItemsSource = strategies;
-            StrategyInput.SelectedItem = strategies.FirstOrDefault(item => item.Value == currentStrategy) ?? strategies[0];
+            StrategyInput.SelectedItem = FindChoiceOrAll(strategies, currentStrategy);
             Loc.Bind(FilterZoneLabel, TextBlock.TextProperty, "Trade_CS_Closing_dates_0_strategy_attributed_to_the_ope_d3711c", report.Configuration.ReportingTimeZoneId);
             _updatingFilters = false;
             ReportFilters.IsEnabled = true;
@@ -82,6 +71,24 @@
             // Awaited last, after the filter selections are final.
             await RefreshAnalysisAsync();
         }
+
+        /// <summary>
+        /// Puts the null "all" entry first, then the distinct values sorted ordinally; EUR, USD,
+        /// EUR give [All, EUR, USD].
+        /// </summary>
+        private static FilterChoice[] BuildFilterChoices(string allLabel, IEnumerable<string> values) =>
+            values.Distinct(StringComparer.Ordinal)
+                .Order(StringComparer.Ordinal)
+                .Select(v => new FilterChoice(v, v))
+                .Prepend(new FilterChoice(null, allLabel))
+                .ToArray();
+
+        /// <summary>
+        /// Finds the choice with the earlier value. Relies on the "all" entry being first to fall
+        /// back to it when no choice matches.
+        /// </summary>
+        private static FilterChoice FindChoiceOrAll(FilterChoice[] choices, string? earlierValue) =>
+            choices.FirstOrDefault(item => item.Value == earlierValue) ?? choices[0];
 
         /// <summary>
         /// The service provider is passed to each markup extension's ProvideValue.
